In the training menu, a player whose character is dead sees all four mode cards drawn alike. Only after clicking practice, single or private does an alert say the mode cannot be entered, while the tutorial stays open to them. The menu should show this up front: when it opens with a dead character, the cards that character cannot enter should look darkened. They should return to normal once a click or the next opening finds the character alive. Darkened cards must still respond to clicks with the same alert, and which modes may be entered must not change.

The panel has one rule about who may enter what, and that rule lives only in the condition at the top of OnClick. Every name except TUTORIAL_MODE goes through IsAliveCharacter, which shows the alert and returns false when EnterCharacter.IsDead() is true. Nothing in OnOpen or OnStart looks at the character. OnStart assigns four textures and OnOpen binds the back key, so the cards look the same whether the character is alive or dead.

The player therefore learns about the restriction by being refused. With a dead character, three of the four cards lead to the same alert, and the one card that works has nothing to set it apart. The information is already available through IsDead(), so what is missing is a step that turns it into something visible when the panel opens.

To draw the restriction I need to know, for each card, whether it requires a living character. At present that fact is written as a comparison with a single name inside the click handler. If I add a second list of textures to darken, the drawing and the click check can drift apart as soon as a mode is added or its rule changes. I prefer to state the requirement once per card and let both the tint and the click check read it.

That leads to a small private ModeCard class holding the mode name, the UITexture, the name of its card texture and the needsLivingCharacter flag. The four assignments in OnStart already pair each texture field with an asset name, so that data moves naturally into the same table. OnStart becomes a loop over the cards, and it still requests Tutorial_cut, Practice_cut, Single_cut and Private_cut in that order.

I could go further and store the entering action of each mode in the table as well. That would move working code for no benefit to this feature, because darkening a card needs only its texture and its requirement. OnClick therefore keeps its shape and only its opening condition changes, from a comparison with TUTORIAL_MODE to a call to NeedsLivingCharacter.

Names without a card need care. Today an unrecognised name with a dead character shows the alert, and the comment above the condition says so explicitly. NeedsLivingCharacter therefore returns true when no card matches, which keeps that result. It also calls name.Equals, as the present condition does, so a null name still fails with an exception instead of being quietly treated as unknown.

For the look itself I use the widget's color. Writing plain white to an available card would be wrong if the prefab gives a card its own tint, so ModeCard records texture.color when it is created and treats that as normal. A locked card gets that color multiplied by LOCKED_TINT, which is 0.4 in red, green and blue and 1 in alpha. A card tinted (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and one tinted (0.8, 0.8, 0.8, 1) becomes (0.32, 0.32, 0.32, 1). Since the multiplication always starts from the recorded color, opening the panel repeatedly does not darken a card further.

The table also has to exist at the right moment. The main lobby container opens this panel through its shared instance, and I do not want to depend on whether OnOpen or OnStart runs first on the first opening. GetCards therefore builds the array on first use and returns the same array afterwards. The recorded colors are then always read before any darkening has happened, because SetLocked can only be reached through a card that already exists.

Disabling the locked cards would be another way to show the restriction, but it would take away the alert that tells the player when entry becomes possible. It would also be a risk when the character recovers while the panel is open, since a disabled card would wrongly refuse a player who is now allowed in. The tint is thus only a hint. The decision is still made at the moment of the click, from a fresh reading of IsDead().

That fresh reading is also the right place to correct a stale tint. IsAliveCharacter reads IsDead() once into a local variable, passes it to RefreshCards and then uses the same value for the alert, so the picture and the answer cannot disagree. If the character has recovered since the panel opened, clicking a darkened card brings all cards back to their normal color and the click goes through. I am not adding a periodic check while the panel stays idle, so until such a click or the next opening the old tint can remain.

Take a dead character who opens the panel and clicks Mode_Single. Under the present lines all four cards keep their usual color, the condition calls IsAliveCharacter, the alert appears and OnClick returns. Under the new lines OnOpen darkens the practice, single and private cards and leaves the tutorial card alone. The click then finds needsLivingCharacter true for Mode_Single, and the same alert appears before the same return.

If the same character clicks Mode_Tutorial, the present condition is false at its first half and IsAliveCharacter is never called. With the new lines NeedsLivingCharacter returns false for that card, so the second half is again skipped and neither the alert nor a new reading of the character takes place. With a living character, SetLocked receives false for every card and each one gets its recorded color, so the panel looks as it does now.

Two assumptions deserve a check in the running lobby. OnOpen now reads Lobby.inst.lobby.EnterCharacter, which until now happens in these lines only on a click, so the character must be loaded before the panel opens; that is probably so for a menu reached from the main lobby. I place the call after the back key binding so that the binding does not depend on it. The other point is that a button component on a card could drive the same color on hover or press and overwrite the tint, which depends on how the prefab is set up.

A test should open the panel with a dead character and expect three darkened cards and an untouched tutorial card, then open it again and expect the same colors and not darker ones. It should reopen with a living character and expect the recorded colors back. It should also let the character recover while the panel is open, click a darkened card, and expect no alert and normal colors on all four cards. Finally, it should pin that an unknown name with a dead character still shows the alert, while Mode_Tutorial does not.

@@ -3,6 +3,8 @@
  * Single and private modes set PlayMode and open the matching ready popup; tutorial and practice
  * set SCENARIO and open the training view with a fixed scenario code. While the panel is open the
  * back key is bound to ReturnBack, and OnClose unbinds it.
+ * Cards of modes that a dead character cannot enter are darkened when the panel opens, and the
+ * tint is brought up to date whenever a click checks the character again.
  */
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -15,11 +17,41 @@
     const string TUTORIAL_MODE = "Mode_Tutorial";
     const string PRACTICE_MODE = "Mode_Practice";
 
+    // Multiplied into the normal color of a card whose mode cannot be entered right now.
+    static readonly Color LOCKED_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // One mode card: its button name, its picture and whether the mode needs a living character.
+    private class ModeCard
+    {
+        public readonly string modeName;
+        public readonly UITexture texture;
+        public readonly string cutName;
+        public readonly bool needsLivingCharacter;
+        private readonly Color normalColor;
+
+        public ModeCard(string modeName, UITexture texture, string cutName, bool needsLivingCharacter)
+        {
+            this.modeName = modeName;
+            this.texture = texture;
+            this.cutName = cutName;
+            this.needsLivingCharacter = needsLivingCharacter;
+            this.normalColor = texture.color;
+        }
+
+        public void SetLocked(bool locked)
+        {
+            this.texture.color = locked ? this.normalColor * LOCKED_TINT : this.normalColor;
+        }
+    }
+
     public UITexture tutorial_tex;
     public UITexture practice_tex;
     public UITexture single_tex;
     public UITexture private_tex;
 
+    // Use GetCards() to read this; it is null until the first call.
+    private ModeCard[] cards;
+
     protected override void _Awake()
     {
         SetOption(Options.Closable);
@@ -28,10 +60,10 @@
     protected override void OnStart()
     {
         // Card textures are loaded by name through the asset bundle manager once, at start.
-        this.tutorial_tex.mainTexture = GetTexture("Tutorial_cut");
-        this.practice_tex.mainTexture = GetTexture("Practice_cut");
-        this.single_tex.mainTexture = GetTexture("Single_cut");
-        this.private_tex.mainTexture = GetTexture("Private_cut");
+        foreach (ModeCard card in GetCards())
+        {
+            card.texture.mainTexture = GetTexture(card.cutName);
+        }
     }
 
     protected override void OnOpen()
@@ -42,6 +74,9 @@
             // Bound only when the back key control exists; OnClose clears it under the same check.
             MonoBehaviourInstance<BackKeyControl>.inst.SetReturnAction(ReturnBack);
         }
+
+        // The tint is only a hint: locked cards stay clickable and OnClick checks again.
+        RefreshCards(Lobby.inst.lobby.EnterCharacter.IsDead());
     }
 
     protected override void OnClose()
@@ -67,7 +102,7 @@
         // Every name except the tutorial needs a living character, unknown names too: a dead
         // character clicking "Mode_Tutorial" passes, while "Mode_Single" or an unrecognised name
         // shows the alert and returns.
-        if (!name.Equals(TUTORIAL_MODE) && !IsAliveCharacter())
+        if (NeedsLivingCharacter(name) && !IsAliveCharacter())
         {
             return;
         }
@@ -110,8 +145,12 @@
     /// <returns></returns>
     private bool IsAliveCharacter()
     {
+        // Read once, so the card tints and the answer given here always agree.
+        bool isDead = Lobby.inst.lobby.EnterCharacter.IsDead();
+        RefreshCards(isDead);
+
         // The alert is shown here, so callers only need to return on false.
-        if (Lobby.inst.lobby.EnterCharacter.IsDead())
+        if (isDead)
         {
             PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("회복 단계부터\\n출전이 가능합니다."));
             return false;
@@ -120,6 +159,45 @@
         return true;
     }
 
+    private ModeCard[] GetCards()
+    {
+        // Built on first use, so it does not matter whether OnOpen or OnStart runs first.
+        if (this.cards == null)
+        {
+            this.cards = new ModeCard[]
+            {
+                new ModeCard(TUTORIAL_MODE, this.tutorial_tex, "Tutorial_cut", false),
+                new ModeCard(PRACTICE_MODE, this.practice_tex, "Practice_cut", true),
+                new ModeCard(SINGLE_MODE, this.single_tex, "Single_cut", true),
+                new ModeCard(PRIVATE_MODE, this.private_tex, "Private_cut", true)
+            };
+        }
+
+        return this.cards;
+    }
+
+    private void RefreshCards(bool isDead)
+    {
+        foreach (ModeCard card in GetCards())
+        {
+            card.SetLocked(isDead && card.needsLivingCharacter);
+        }
+    }
+
+    // A name without a card counts as needing a living character.
+    private bool NeedsLivingCharacter(string name)
+    {
+        foreach (ModeCard card in GetCards())
+        {
+            if (name.Equals(card.modeName))
+            {
+                return card.needsLivingCharacter;
+            }
+        }
+
+        return true;
+    }
+
     private Texture2D GetTexture(string tex_name)
     {
         return SingletonMonoBehaviour<AssetBundleManager>.Instance.DynamicLoadForm<Texture2D>(tex_name);
